A state machine can only look one step back. oldState holds just the state left most recently, and going back through it overwrites it with the state just left, so asking to go back a second time bounces forward again. Re-entering a state loses the previous one altogether.

Let a machine step back through the states it came through, one at a time or straight to a named earlier one, report when there is nowhere to go, and forget its trail on request. Memory must stay bounded in long-running machines. Existing state changes and oldState must behave as they do now.

The only memory of where a machine has been is the single field old, exposed as oldState. It is written in one spot, right after current.OnExit(), and it takes the key of whatever state is being left. That answers "what did I just come from", but it cannot serve as a way back, because going back is itself a change and overwrites the very value it relied on.

Take three keys A, B and C, with the machine started in A and moved to B and then C. At present oldState is B. Assigning oldState to state exits C, sets old to C and enters B. Doing the same again reads C and goes forward to it. A cannot be reached this way however often the caller tries, since nothing remembers it once C has been entered.

Self transitions make it worse. If B has selfTransition set and is re-entered after A, old becomes B, as the comment in ChangeState already says. Going back through oldState then just re-enters B, and A is gone after a single reset. There is also an ambiguity at the start: old begins as default(T), which for an enum key is the member with value zero, so a caller cannot tell "nothing before this" from "the zero state came before this".

One option is to turn oldState into the top of a stack. I decide against it, because its present meaning is the state just left, including after a self transition, and other code may well read it that way. So old stays exactly as it is and a separate list, history, holds the trail, oldest first. After a return oldState is still the state just left, which is what a caller gets today from any change.

The list holds the FSMBase objects and not their keys. A return then enters the same object that was left, with no second lookup and no question of what to do if a key were missing. The keys are still at hand through the state property when a particular one has to be found.

The exit and enter sequence is needed by both directions, so it moves into SwitchState, which takes the next state and a flag saying whether the step belongs in the trail. The order is the one used now: OnExit on the current state, then old, then current is replaced, then OnEnter. ChangeState passes true after its own checks. A return passes false, since recording it would recreate the bouncing I want to remove. A forward change to the state that happens to be last in the trail still counts as forward and is recorded, because a key alone does not tell me that the caller meant to go back.

With this in place the first example reads differently. After A, B, C the trail is A, B. ReturnState() enters B, leaves A in the trail and sets oldState to C. A second call enters A and empties the trail. A third finds canReturn false, gives back false and touches nothing, stateValue included. In the second example the re-entry of B is compared by key with the state being left, found equal and not recorded, so the trail remains A and one return reaches it.

Going straight to an earlier state needs some care. ReturnState(T state) searches from the newest entry backwards and cuts the trail at the match, so the entry itself and everything after it are dropped. From A, B, C, returning to A leaves an empty trail and never enters B. If the key is not in the trail the answer is false and nothing moves. If the machine is already in that state the answer is also false, even when an older visit is in the trail, because otherwise a state without selfTransition would be exited and re-entered behind the rule ChangeState enforces.

Growth is the other concern. A machine that cycles through its states for the whole session, as a battle loop probably does, would add an entry at every change. The trail is therefore trimmed from the oldest end to historyLimit, which is 16 unless a subclass overrides it. With a machine alternating between two states for 20 changes, the list stops at 16 entries and the four oldest are gone. An override of zero turns the trail off, and a negative one is treated as zero so that the range to remove never exceeds the list.

State objects are built with their manager passed in, as in new LoginStateError(this), so the natural caller of a return is often the state itself and not the subclass. ChangeState is protected, but the state setter is public, and that is how such objects can already ask for a change. The new members that a state would use, canReturn, ReturnState and ClearHistory, are public for the same reason, while historyLimit stays protected as a choice for the subclass. ClearHistory is there for points of no return, where stepping back into what came before would be wrong.

A return may also be triggered while OnExit or OnEnter of some state reacts with a change of its own. I cut the trail and set stateValue before calling SwitchState, so these callbacks see the trail as it will be after the return. In SwitchState both old and the recorded entry are read after OnExit, which keeps the present treatment of old in that nested case and makes the trail agree with it. I do not try to queue nested changes, since that would alter when existing states are entered.

A test should drive a small machine with three recording states. It should pin the two returns from C to B to A and the false on the third, oldState after each, and the callback order of OnExit before OnEnter. Further cases are re-entry with selfTransition leaving the trail alone, a return to a named state skipping the ones between, false for an unknown or current key with stateValue unchanged, trimming at a small overridden limit, and ClearHistory making canReturn false without leaving the current state.

@@ -3,6 +3,8 @@
  * with AddState, then call UpdateState or LateUpdateState each frame. Each of those first asks the
  * current state for a transition through OnCheck and only lets the state advance when none is
  * requested. ChangeState swaps states, calling OnExit on the old state and OnEnter on the new one.
+ * The states left on the way are kept in a bounded history, and ReturnState steps back through it
+ * with the same OnExit and OnEnter calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
         [HideInInspector]
         private T old = default(T);
 
+        /// <summary>
+        /// The state left most recently, whether by ChangeState or by ReturnState.
+        /// </summary>
         public T oldState
         {
             get
@@ -39,9 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// True when ReturnState() has a state to go back to.
+        /// </summary>
+        public bool canReturn
+        {
+            get
+            {
+                return history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many left states are remembered. Zero or less turns the history off.
+        /// </summary>
+        protected virtual int historyLimit
+        {
+            get
+            {
+                return 16;
+            }
+        }
+
         public T stateValue;
 
         private Dictionary<T, FSMBase<T>> fsmList = new Dictionary<T, FSMBase<T>>();
+
+        // States that were left by ChangeState, oldest first.
+        private List<FSMBase<T>> history = new List<FSMBase<T>>();
 
         protected abstract void InitializeState();
 
@@ -105,7 +135,8 @@
             if (current != null)
             {
                 // When selfTransition is set, the same state is exited and re-entered, which
-                // resets its stateTime and makes oldState equal to the current state.
+                // resets its stateTime and makes oldState equal to the current state. The history
+                // is left alone in that case.
                 if (current.state.Equals(state) == true && current.selfTransition == false)
                 {
                     Debug.LogWarning(string.Format("동일한 STATE[{0}]로는 변경할 수 없습니다.", state));
@@ -119,13 +150,81 @@
                 return;
             }
 
+            SwitchState(fsmList[state], true);
+        }
+
+        /// <summary>
+        /// Goes back one step in the history. Returns false when the history is empty.
+        /// </summary>
+        public bool ReturnState()
+        {
+            if (canReturn == false)
+            {
+                return false;
+            }
+
+            ReturnToHistory(history.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the latest visit of the given state, skipping the states in between.
+        /// Returns false when it is the current state or is not in the history.
+        /// </summary>
+        public bool ReturnState(T state)
+        {
+            if (current != null && current.state.Equals(state) == true)
+            {
+                return false;
+            }
+
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].state.Equals(state) == true)
+                {
+                    ReturnToHistory(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the states left so far. The current state and oldState are kept.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void ReturnToHistory(int index)
+        {
+            FSMBase<T> target = history[index];
+            // Cut before the switch, so OnExit and OnEnter already see the shortened history.
+            history.RemoveRange(index, history.Count - index);
+            stateValue = target.state;
+            SwitchState(target, false);
+        }
+
+        private void SwitchState(FSMBase<T> next, bool record)
+        {
             if (current != null)
             {
                 current.OnExit();
                 old = current.state;
-            }
-
-            current = fsmList[state];
+
+                if (record == true && current.state.Equals(next.state) == false)
+                {
+                    history.Add(current);
+                    int excess = history.Count - Mathf.Max(0, historyLimit);
+                    if (excess > 0)
+                    {
+                        history.RemoveRange(0, excess);
+                    }
+                }
+            }
+
+            current = next;
             current.OnEnter();
         }
     }
